The boleto registration response stores several digit codes as numbers. Postal codes, the payer's and drawer's CPF/CNPJ and the print date and time therefore lose their leading zeros. A CEP "01310100" comes back as 1310100, a CPF starting with 0 comes back one digit short, and "083015" comes back as 83015. A JSON null in any of these fields makes deserialization fail. These values should come back exactly as the bank sends them. Callers will now read these properties as text rather than as int or long.

This class mirrors the JSON that the boleto registration call returns, and the file header says it is read with Newtonsoft. Most fields fall into two groups. Quantities and counters are typed int or long. Dates and some codes are strings. A third group sits in between: digit codes typed as numbers. cepEndCed10, cepcCedente10, cepSacado10, cepSacador10 and cepcSacador10 are int. cnpjSacado10 and cnpjSacador10 are long. dataImpressao10 and horaImpressao10 are int.

Typing them as numbers causes two problems, and the file's own comments describe both. The first is that leading zeros vanish. The comment above cepEndCed10 says so directly: 01234 reads back as 1234. The same happens to a CPF such as "01234567890", which Newtonsoft parses into the long 1234567890. Ten digits are left of eleven, and nothing on the object tells a caller the value was ever eleven digits long. The print time has the same issue: "083015" becomes 83015, which no longer reads as a time. The second problem is strictness. The header states that a JSON null or non-numeric text in an int or long property throws during deserialization. For a postal code or a document number, that means a missing value or a formatted one such as "01310-100" fails the whole response. For a string it would just be a value.

The file is not even consistent about this. cepcSacado10 is already a string, and the comment on cepEndCed10 points this out as a contrast. cnpjCpfCedente10 is already a string too, while cnpjSacado10 and cnpjSacador10 are long. codBarras10 and linhaDig10 are strings, and a comment says that is exactly so their leading zeros survive. So the file already uses the right pattern for digit codes in some places. It just misses it for these nine properties.

My fix is to type those nine properties as string and leave every other field alone. These values are identifiers, not quantities. Nobody adds two postal codes or compares a CPF numerically. Text is their natural representation and the only one that keeps them intact. The print date and time fit the same pattern: every other date here, such as dataReg10, dataEmis10 and dataVencto10, is already a string in the response's own format.

I considered other ways. One is to keep the numeric types and have callers pad with zeros. That needs a fixed width per field, and cnpjSacado10 shows why this fails: it holds either a CPF of 11 digits or a CNPJ of 14. A padded long cannot tell which, so padding would invent digits. Another is to make the properties int? or long?. That would stop the null failure but would still drop the zeros, so it fixes only half the problem. A third is a custom Newtonsoft converter attached to these properties. That would pull a serializer dependency into a class the header calls plain properties, just to turn a number back into text it should have stayed. Plain strings avoid all of that.

With a string target, Newtonsoft's behaviour is kind to every form the bank might send. A JSON string is taken as is, leading zeros included. A JSON number is converted to its decimal text, so a response that already sends the postal code unquoted still deserializes. The zeros are gone in that case, but the JSON itself had already dropped them. A JSON null leaves the property null instead of throwing. A missing key also leaves it null, which matches how the other string fields already behave.

Here is the same response under the current lines and the new ones. Take a body with "cepSacado10": "01310100" and "cnpjSacado10": "01234567890". Today cepSacado10 is 1310100 and cnpjSacado10 is 1234567890, and both look valid but are wrong. After the change they are "01310100" and "01234567890". Now take "horaImpressao10": "083015" and "cepcSacador10": null. Today the first gives 83015 and the second throws, so the caller gets no result object at all. After the change the first is "083015" and the second is null, and the rest of the response deserializes normally.

Two comments would become false and need rewriting. The summary above cepEndCed10 describes the int behaviour as a known flaw, so it will instead say that postal codes are strings like cepcSacado10, with the same example now keeping its zero. The summary above dataImpressao10 says those fields are int and must arrive as numbers or digit-only text. That will now say they are strings like the other dates. The file header keeps its statement about numeric fields, which stays true for the int and long fields that remain. I will add a sentence there naming the digit codes that are now text and describing how a number or a null is treated for them. I am also adding a short summary on cnpjSacado10 linking it to cnpjCpfCedente10, so the reason for the type is clear where the field is declared.

cnpjSacador10 and the drawer's postal fields sit in a run of lines with cepcSacado10, aceite10 and enderecoEma10. The three untouched properties in between remain exactly as they are. I change only the types of cepSacado10, cnpjSacador10, cepSacador10 and cepcSacador10 in that stretch.

This is a visible change for callers. The nine properties change type, so code that reads cepSacado10 into an int, or does arithmetic or numeric formatting on cnpjSacado10, will no longer compile. It has to switch to string handling. That is intentional, because those callers are currently getting truncated values. Code that only passes the values on for display or storage as text is probably simpler afterwards. Any spot that used to call ToString with a format such as "D8" to rebuild a postal code can drop that workaround. I could not find other code in the program that reads these properties, but any such readers still need to be checked when this lands.

I am deliberately leaving some fields alone. cnegocCobr and ctitloCobrCdent are long, and their comment explains why. The agency and account fields, the int fields that can overflow, and the other numeric fields stay as they are. Widening them or making them nullable is a separate concern from keeping digit codes intact, and mixing that in would blur the purpose of this change. The null-throwing behaviour described in the header therefore remains true for every field still typed int or long.

A test should deserialize a small body with Newtonsoft's default settings and check each case. Quoted postal codes and a CPF with leading zeros should read back character for character. An unquoted number in cepEndCed10 should read back as its decimal text. A null in cnpjSacador10 and in horaImpressao10 should leave them null, and the int fields next to them should still be populated. A second case should keep a genuine CNPJ of 14 digits intact in cnpjSacado10, to show that one property handles both document lengths.

@@ -3,6 +3,9 @@
  * deserialization with Newtonsoft. Numeric values are typed int or long, so a JSON null or
  * non-numeric text in one of them makes deserialization throw, while a missing key simply leaves 0
  * or null. Dates and several codes stay strings in whatever format the response uses.
+ * Values that are digit codes rather than quantities (postal codes, CPF/CNPJ numbers and the
+ * print date and time) are strings as well, so their leading zeros survive; a JSON number in one
+ * of them is read as its decimal text, and a JSON null leaves it null instead of throwing.
  */
 namespace dalmera.Bancos.Bradesco.Entidade
 {
@@ -41,27 +44,32 @@
         public string endCedente10 { get; set; }
         public string baiCedente10 { get; set; }
         /// <summary>
-        /// Being int, a postal code with a leading zero loses it, e.g. 01234 reads back as 1234,
-        /// while cepcSacado10 keeps its text.
+        /// Postal codes are strings, like cepcSacado10, so a code with a leading zero keeps it,
+        /// e.g. "01234" reads back as "01234" and not as 1234. A postal code sent as a JSON number
+        /// has already lost its zeros in the response and reads back as its decimal text.
         /// </summary>
-        public int cepEndCed10 { get; set; }
-        public int cepcCedente10 { get; set; }
+        public string cepEndCed10 { get; set; }
+        public string cepcCedente10 { get; set; }
         public string cidCedente10 { get; set; }
         public string ufCedente10 { get; set; }
         public int razCredt10 { get; set; }
         public string nomeSacado10 { get; set; }
-        public long cnpjSacado10 { get; set; }
+        /// <summary>
+        /// CPF/CNPJ numbers are strings, like cnpjCpfCedente10, so a CPF starting with 0 keeps all
+        /// of its digits and a CPF and a CNPJ stay distinguishable by length.
+        /// </summary>
+        public string cnpjSacado10 { get; set; }
         public string endSacado10 { get; set; }
         public string baiSacado10 { get; set; }
         public string cidSacado10 { get; set; }
         public string ufSacado10 { get; set; }
-        public int cepSacado10 { get; set; }
+        public string cepSacado10 { get; set; }
         public string cepcSacado10 { get; set; }
         public string aceite10 { get; set; }
         public string enderecoEma10 { get; set; }
-        public long cnpjSacador10 { get; set; }
-        public int cepSacador10 { get; set; }
-        public int cepcSacador10 { get; set; }
+        public string cnpjSacador10 { get; set; }
+        public string cepSacador10 { get; set; }
+        public string cepcSacador10 { get; set; }
         public int tp08Reg2 { get; set; }
         public int cense10 { get; set; }
         public int agenOper10 { get; set; }
@@ -119,11 +127,11 @@
         public string dataVenctoBol10 { get; set; }
         public string dataLimitePgt10 { get; set; }
         /// <summary>
-        /// dataImpressao10 and horaImpressao10 are int, unlike the other dates, so they must arrive
-        /// as numbers or digit-only text.
+        /// dataImpressao10 and horaImpressao10 are strings like the other dates, so a day or hour
+        /// below 10 keeps its leading zero and the value stays in the format the response uses.
         /// </summary>
-        public int dataImpressao10 { get; set; }
-        public int horaImpressao10 { get; set; }
+        public string dataImpressao10 { get; set; }
+        public string horaImpressao10 { get; set; }
         public int identTitDda10 { get; set; }
         public string exibeLinDig10 { get; set; }
         public string permPgtoParcial { get; set; }
